The correspondence between the key codes 0 to 40 and Unity keys is written out in full three times, once each in the key-down, key-up and key-held checks. A comment has to warn that the copies must be kept in step. If one copy drifts, a key could register as pressed but never as held or released. State the correspondence in one place that all three checks rely on. Every code must keep the key it has today, including the out-of-order joystick buttons, and codes outside the range must still report false.

The three methods key_code_event_down_chk, key_code_event_up_chk and key_code_event_now_chk do the same job with one difference. Each takes an int code, picks a Unity key for it, and asks Input about that key. The down check calls Input.GetKeyDown, the up check calls Input.GetKeyUp, and the held check calls Input.GetKey. Everything else in them is the choice of key, and that choice is spelled out as a switch of 41 cases in each method.

So the code-to-key mapping exists as 123 case lines that carry only 41 facts. The summary on the down check admits the cost, because it says that the three switches must be kept in step. Nothing in the language enforces that. A maintainer who changes the key for one code has to make the same change in three long lists, and the compiler accepts the result if one of them is missed.

The failure from a missed copy would be awkward to trace. Suppose that code 4 is moved from KeyCode.Y to another key in the down and up checks only. A press and a release of the new key would be reported correctly, but the held check would still ask about KeyCode.Y and would answer false while the new key is down. Any logic that compares the three answers would then see a key that was pressed and is not held. The three lists agree today, so this is a maintenance hazard and not a present bug.

The cause is that the mapping is data, but it is written as control flow with the Input call baked into every case. A switch of that shape cannot be shared, because each case both chooses the key and performs the query. Once the choice is separated from the query, the choice can be stated once, and each method keeps only the one call that makes it different from the others.

The codes run from 0 to 40 without a gap, so an array indexed by the code is the natural form. I put it in key_code_unity_tbl, a static readonly KeyCode array that stands directly above the down check. The existing names in this area use the _tbl suffix for tables, so the name fits. Because the array is static, it is built once and is not allocated again on each call, which matters for checks that probably run many times per frame.

One alternative is to keep a single switch that returns a KeyCode, and to call it from all three methods. That also removes the duplication, but it still takes 41 case lines to express what is a dense list. Another is to merge the three methods into one with a mode argument. I prefer to leave the three methods as they are named and declared, because their callers then need no change and each name still says which event it watches.

The joystick entries need the most care. In each switch the cases are written in the order 28, 31, 29, 30, so that the button numbers read 0, 1, 2, 3 down the page. An array has to follow the code and not the order of the lines. The entries for 28 to 31 are therefore JoystickButton0, JoystickButton2, JoystickButton3 and JoystickButton1. Copying the case lines from top to bottom would silently swap three buttons, so I state this order in the comment on the table and mark each row with the codes it covers.

Take code 29 as an example. Under the present lines, the down check reaches case 29 and returns Input.GetKeyDown for KeyCode.JoystickButton2, and the up and held checks name the same button in their own case 29. Under the new lines, all three read key_code_unity_tbl[29], which is KeyCode.JoystickButton2, and pass it to their own Input method. Code 31 likewise gives KeyCode.JoystickButton1 before and after.

Codes outside the range are the second thing to preserve. Today a code of 41 or -1 matches no case, so ret keeps its initial false and no Input method is called. A bare array access would throw an IndexOutOfRangeException for both values. I therefore add a small method, key_code_unity_chk, which is true only when the code is at least 0 and less than the length of the table. The table has 41 entries, so 40 passes and selects KeyCode.F6, while 41 and -1 fail and the caller returns false as before.

I considered returning KeyCode.None for an unknown code and passing that to Input. It would probably answer false as well, but it would make the result depend on how Input treats a value that stands for no key. The explicit range test keeps the present behaviour exactly, including the fact that Input is not consulted at all. Taking the bound from the Length of the array also means that a 42nd key needs only one new entry, with no second number to adjust.

The body of each check becomes a single guarded assignment to ret, between the existing declaration of ret and the existing return. I keep that frame because it matches the way these methods are already written. The casts of the form (KeyCode)KeyCode.W disappear along with the cases. They convert a KeyCode to itself, so dropping them changes no value.

The comments have to follow the code. The sentence about three switches that must be kept in step becomes false, so the summary of the down check now says that the table supplies the key and that codes outside it return false. The note about codes 29, 30 and 31 moves to the table, where the next person to touch those entries will read it. The summaries of the up and held checks describe their mapping by reference to the down check, and I point them at the table instead, since that is where the mapping now lives.

Callers should notice nothing. The signatures, the bool results and the behaviour for every int argument stay the same. The new array and the new method are private members by default. Since gameSystem is a partial class, their names must not clash with members declared in its other files. A clash is unlikely with names this specific, and the compiler would report it at once.

A test should pin the mapping itself, because the Input calls are hard to drive outside a running player. The useful assertions are that the table holds 41 entries, that index 0 is W and index 40 is F6, and that indexes 28 to 31 hold joystick buttons 0, 2, 3 and 1 in that order. A second group should call all three checks with -1 and 41 and expect false without an exception. In a running player, pressing, holding and releasing one joystick button with an out-of-order code would confirm that the three methods agree.

@@ -739,166 +739,58 @@
     }
 
     /// <summary>
-    /// Maps table key codes 0 to 40 to Unity keys and reports true only in the frame the key goes
-    /// down. Codes outside that range return false. Codes 29, 30 and 31 map to joystick buttons 2,
-    /// 3 and 1; the up and held checks below use the same mapping, so the three switches must be
-    /// kept in step.
+    /// Unity key for each table key code, indexed by the code (0 to 40). The down, up and held
+    /// checks below all read it. Codes 29, 30 and 31 are joystick buttons 2, 3 and 1.
+    /// </summary>
+    static readonly KeyCode[] key_code_unity_tbl =
+    {
+        KeyCode.W, KeyCode.D, KeyCode.X, KeyCode.A, KeyCode.Y, KeyCode.H, KeyCode.U, KeyCode.J,		// 0-7
+        KeyCode.I, KeyCode.K, KeyCode.O, KeyCode.L, KeyCode.E, KeyCode.C, KeyCode.Z, KeyCode.Q,		// 8-15
+        KeyCode.T, KeyCode.R, KeyCode.F, KeyCode.N, KeyCode.M, KeyCode.P, KeyCode.G, KeyCode.V,		// 16-23
+        KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow,		// 24-27
+        KeyCode.JoystickButton0, KeyCode.JoystickButton2, KeyCode.JoystickButton3, KeyCode.JoystickButton1,	// 28-31
+        KeyCode.LeftShift, KeyCode.RightShift, KeyCode.Return,		// 32-34
+        KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4, KeyCode.F5, KeyCode.F6		// 35-40
+    };
+
+    /// <summary>
+    /// True when code has an entry in key_code_unity_tbl.
+    /// </summary>
+    bool key_code_unity_chk(int code)
+    {
+        return code>=0 && code<key_code_unity_tbl.Length;
+    }
+
+    /// <summary>
+    /// Looks the code up in key_code_unity_tbl and reports true only in the frame the key goes
+    /// down. Codes outside the table return false.
     /// </summary>
     bool key_code_event_down_chk(int code)
     {
         bool ret=false;
-        switch(code)
-        {
-        case 0: ret=Input.GetKeyDown((KeyCode)KeyCode.W); break;		// W
-        case 1: ret=Input.GetKeyDown((KeyCode)KeyCode.D); break;		// D
-        case 2: ret=Input.GetKeyDown((KeyCode)KeyCode.X); break;		// X
-        case 3: ret=Input.GetKeyDown((KeyCode)KeyCode.A); break;		// A
-        case 4: ret=Input.GetKeyDown((KeyCode)KeyCode.Y); break;		// Y
-        case 5: ret=Input.GetKeyDown((KeyCode)KeyCode.H); break;		// H
-        case 6: ret=Input.GetKeyDown((KeyCode)KeyCode.U); break;		// U
-        case 7: ret=Input.GetKeyDown((KeyCode)KeyCode.J); break;		// J
-        case 8: ret=Input.GetKeyDown((KeyCode)KeyCode.I); break;		// I
-        case 9: ret=Input.GetKeyDown((KeyCode)KeyCode.K); break;		// K
-        case 10: ret=Input.GetKeyDown((KeyCode)KeyCode.O); break;		// O
-        case 11: ret=Input.GetKeyDown((KeyCode)KeyCode.L); break;		// L
-        case 12: ret=Input.GetKeyDown((KeyCode)KeyCode.E); break;		// E
-        case 13: ret=Input.GetKeyDown((KeyCode)KeyCode.C); break;		// C
-        case 14: ret=Input.GetKeyDown((KeyCode)KeyCode.Z); break;		// Z
-        case 15: ret=Input.GetKeyDown((KeyCode)KeyCode.Q); break;		// Q
-        case 16: ret=Input.GetKeyDown((KeyCode)KeyCode.T); break;		// T
-        case 17: ret=Input.GetKeyDown((KeyCode)KeyCode.R); break;		// R
-        case 18: ret=Input.GetKeyDown((KeyCode)KeyCode.F); break;		// F
-        case 19: ret=Input.GetKeyDown((KeyCode)KeyCode.N); break;		// N
-        case 20: ret=Input.GetKeyDown((KeyCode)KeyCode.M); break;		// M
-        case 21: ret=Input.GetKeyDown((KeyCode)KeyCode.P); break;		// P
-        case 22: ret=Input.GetKeyDown((KeyCode)KeyCode.G); break;		// G
-        case 23: ret=Input.GetKeyDown((KeyCode)KeyCode.V); break;		// V
-        case 24: ret=Input.GetKeyDown((KeyCode)KeyCode.UpArrow); break;		// UpArrow
-        case 25: ret=Input.GetKeyDown((KeyCode)KeyCode.RightArrow); break;		// RightArrow
-        case 26: ret=Input.GetKeyDown((KeyCode)KeyCode.DownArrow); break;		// DownArrow
-        case 27: ret=Input.GetKeyDown((KeyCode)KeyCode.LeftArrow); break;		// LeftArrow
-        case 28: ret=Input.GetKeyDown((KeyCode)KeyCode.JoystickButton0); break;	// JoystickButton0
-        case 31: ret=Input.GetKeyDown((KeyCode)KeyCode.JoystickButton1); break;		// JoystickButton1
-        case 29: ret=Input.GetKeyDown((KeyCode)KeyCode.JoystickButton2); break;	// JoystickButton2
-        case 30: ret=Input.GetKeyDown((KeyCode)KeyCode.JoystickButton3); break;		// JoystickButton3
-        case 32: ret=Input.GetKeyDown((KeyCode)KeyCode.LeftShift); break;		// LeftShift
-        case 33: ret=Input.GetKeyDown((KeyCode)KeyCode.RightShift); break;		// RightShift
-        case 34: ret=Input.GetKeyDown((KeyCode)KeyCode.Return); break;		// Return
-        case 35: ret=Input.GetKeyDown((KeyCode)KeyCode.F1); break;			// F1
-        case 36: ret=Input.GetKeyDown((KeyCode)KeyCode.F2); break;			// F2
-        case 37: ret=Input.GetKeyDown((KeyCode)KeyCode.F3); break;			// F3
-        case 38: ret=Input.GetKeyDown((KeyCode)KeyCode.F4); break;			// F4
-        case 39: ret=Input.GetKeyDown((KeyCode)KeyCode.F5); break;			// F5
-        case 40: ret=Input.GetKeyDown((KeyCode)KeyCode.F6); break;			// F6
-        }
+        if(key_code_unity_chk(code)) ret=Input.GetKeyDown(key_code_unity_tbl[code]);
 
         return ret;
     }
 
     /// <summary>
-    /// Same code-to-key mapping as the down check, but true only in the frame the key is released.
+    /// Same key_code_unity_tbl lookup, but true only in the frame the key is released.
     /// </summary>
     bool key_code_event_up_chk(int code)
     {
         bool ret=false;
-        switch(code)
-        {
-        case 0: ret=Input.GetKeyUp((KeyCode)KeyCode.W); break;		// W
-        case 1: ret=Input.GetKeyUp((KeyCode)KeyCode.D); break;		// D
-        case 2: ret=Input.GetKeyUp((KeyCode)KeyCode.X); break;		// X
-        case 3: ret=Input.GetKeyUp((KeyCode)KeyCode.A); break;		// A
-        case 4: ret=Input.GetKeyUp((KeyCode)KeyCode.Y); break;		// Y
-        case 5: ret=Input.GetKeyUp((KeyCode)KeyCode.H); break;		// H
-        case 6: ret=Input.GetKeyUp((KeyCode)KeyCode.U); break;		// U
-        case 7: ret=Input.GetKeyUp((KeyCode)KeyCode.J); break;		// J
-        case 8: ret=Input.GetKeyUp((KeyCode)KeyCode.I); break;		// I
-        case 9: ret=Input.GetKeyUp((KeyCode)KeyCode.K); break;		// K
-        case 10: ret=Input.GetKeyUp((KeyCode)KeyCode.O); break;		// O
-        case 11: ret=Input.GetKeyUp((KeyCode)KeyCode.L); break;		// L
-        case 12: ret=Input.GetKeyUp((KeyCode)KeyCode.E); break;		// E
-        case 13: ret=Input.GetKeyUp((KeyCode)KeyCode.C); break;		// C
-        case 14: ret=Input.GetKeyUp((KeyCode)KeyCode.Z); break;		// Z
-        case 15: ret=Input.GetKeyUp((KeyCode)KeyCode.Q); break;		// Q
-        case 16: ret=Input.GetKeyUp((KeyCode)KeyCode.T); break;		// T
-        case 17: ret=Input.GetKeyUp((KeyCode)KeyCode.R); break;		// R
-        case 18: ret=Input.GetKeyUp((KeyCode)KeyCode.F); break;		// F
-        case 19: ret=Input.GetKeyUp((KeyCode)KeyCode.N); break;		// N
-        case 20: ret=Input.GetKeyUp((KeyCode)KeyCode.M); break;		// M
-        case 21: ret=Input.GetKeyUp((KeyCode)KeyCode.P); break;		// P
-        case 22: ret=Input.GetKeyUp((KeyCode)KeyCode.G); break;		// G
-        case 23: ret=Input.GetKeyUp((KeyCode)KeyCode.V); break;		// V
-        case 24: ret=Input.GetKeyUp((KeyCode)KeyCode.UpArrow); break;		// UpArrow
-        case 25: ret=Input.GetKeyUp((KeyCode)KeyCode.RightArrow); break;		// RightArrow
-        case 26: ret=Input.GetKeyUp((KeyCode)KeyCode.DownArrow); break;		// DownArrow
-        case 27: ret=Input.GetKeyUp((KeyCode)KeyCode.LeftArrow); break;		// LeftArrow
-        case 28: ret=Input.GetKeyUp((KeyCode)KeyCode.JoystickButton0); break;	// JoystickButton0
-        case 31: ret=Input.GetKeyUp((KeyCode)KeyCode.JoystickButton1); break;		// JoystickButton1
-        case 29: ret=Input.GetKeyUp((KeyCode)KeyCode.JoystickButton2); break;	// JoystickButton2
-        case 30: ret=Input.GetKeyUp((KeyCode)KeyCode.JoystickButton3); break;		// JoystickButton3
-        case 32: ret=Input.GetKeyUp((KeyCode)KeyCode.LeftShift); break;		// LeftShift
-        case 33: ret=Input.GetKeyUp((KeyCode)KeyCode.RightShift); break;		// RightShift
-        case 34: ret=Input.GetKeyUp((KeyCode)KeyCode.Return); break;		// Return
-        case 35: ret=Input.GetKeyUp((KeyCode)KeyCode.F1); break;			// F1
-        case 36: ret=Input.GetKeyUp((KeyCode)KeyCode.F2); break;			// F2
-        case 37: ret=Input.GetKeyUp((KeyCode)KeyCode.F3); break;			// F3
-        case 38: ret=Input.GetKeyUp((KeyCode)KeyCode.F4); break;			// F4
-        case 39: ret=Input.GetKeyUp((KeyCode)KeyCode.F5); break;			// F5
-        case 40: ret=Input.GetKeyUp((KeyCode)KeyCode.F6); break;			// F6
-        }
+        if(key_code_unity_chk(code)) ret=Input.GetKeyUp(key_code_unity_tbl[code]);
 
         return ret;
     }
     
     /// <summary>
-    /// Same mapping again, true for every frame the key is held.
+    /// Same key_code_unity_tbl lookup, true for every frame the key is held.
     /// </summary>
     bool key_code_event_now_chk(int code)
     {
         bool ret=false;
-        switch(code)
-        {
-        case 0: ret=Input.GetKey((KeyCode)KeyCode.W); break;		// W
-        case 1: ret=Input.GetKey((KeyCode)KeyCode.D); break;		// D
-        case 2: ret=Input.GetKey((KeyCode)KeyCode.X); break;		// X
-        case 3: ret=Input.GetKey((KeyCode)KeyCode.A); break;		// A
-        case 4: ret=Input.GetKey((KeyCode)KeyCode.Y); break;		// Y
-        case 5: ret=Input.GetKey((KeyCode)KeyCode.H); break;		// H
-        case 6: ret=Input.GetKey((KeyCode)KeyCode.U); break;		// U
-        case 7: ret=Input.GetKey((KeyCode)KeyCode.J); break;		// J
-        case 8: ret=Input.GetKey((KeyCode)KeyCode.I); break;		// I
-        case 9: ret=Input.GetKey((KeyCode)KeyCode.K); break;		// K
-        case 10: ret=Input.GetKey((KeyCode)KeyCode.O); break;		// O
-        case 11: ret=Input.GetKey((KeyCode)KeyCode.L); break;		// L
-        case 12: ret=Input.GetKey((KeyCode)KeyCode.E); break;		// E
-        case 13: ret=Input.GetKey((KeyCode)KeyCode.C); break;		// C
-        case 14: ret=Input.GetKey((KeyCode)KeyCode.Z); break;		// Z
-        case 15: ret=Input.GetKey((KeyCode)KeyCode.Q); break;		// Q
-        case 16: ret=Input.GetKey((KeyCode)KeyCode.T); break;		// T
-        case 17: ret=Input.GetKey((KeyCode)KeyCode.R); break;		// R
-        case 18: ret=Input.GetKey((KeyCode)KeyCode.F); break;		// F
-        case 19: ret=Input.GetKey((KeyCode)KeyCode.N); break;		// N
-        case 20: ret=Input.GetKey((KeyCode)KeyCode.M); break;		// M
-        case 21: ret=Input.GetKey((KeyCode)KeyCode.P); break;		// P
-        case 22: ret=Input.GetKey((KeyCode)KeyCode.G); break;		// G
-        case 23: ret=Input.GetKey((KeyCode)KeyCode.V); break;		// V
-        case 24: ret=Input.GetKey((KeyCode)KeyCode.UpArrow); break;		// UpArrow
-        case 25: ret=Input.GetKey((KeyCode)KeyCode.RightArrow); break;		// RightArrow
-        case 26: ret=Input.GetKey((KeyCode)KeyCode.DownArrow); break;		// DownArrow
-        case 27: ret=Input.GetKey((KeyCode)KeyCode.LeftArrow); break;		// LeftArrow
-        case 28: ret=Input.GetKey((KeyCode)KeyCode.JoystickButton0); break;	// JoystickButton0
-        case 31: ret=Input.GetKey((KeyCode)KeyCode.JoystickButton1); break;		// JoystickButton1
-        case 29: ret=Input.GetKey((KeyCode)KeyCode.JoystickButton2); break;	// JoystickButton2
-        case 30: ret=Input.GetKey((KeyCode)KeyCode.JoystickButton3); break;		// JoystickButton3
-        case 32: ret=Input.GetKey((KeyCode)KeyCode.LeftShift); break;		// LeftShift
-        case 33: ret=Input.GetKey((KeyCode)KeyCode.RightShift); break;		// RightShift
-        case 34: ret=Input.GetKey((KeyCode)KeyCode.Return); break;		// Return
-        case 35: ret=Input.GetKey((KeyCode)KeyCode.F1); break;			// F1
-        case 36: ret=Input.GetKey((KeyCode)KeyCode.F2); break;			// F2
-        case 37: ret=Input.GetKey((KeyCode)KeyCode.F3); break;			// F3
-        case 38: ret=Input.GetKey((KeyCode)KeyCode.F4); break;			// F4
-        case 39: ret=Input.GetKey((KeyCode)KeyCode.F5); break;			// F5
-        case 40: ret=Input.GetKey((KeyCode)KeyCode.F6); break;			// F6
-        }
+        if(key_code_unity_chk(code)) ret=Input.GetKey(key_code_unity_tbl[code]);
 
         return ret;
     }
